Dragging the disc runs the collider check on every drag frame, and that frame does more work than it needs to. The tap point is looked up twice. Bounds are fetched for colliders that are already marked and cannot be marked again. The number of marked colliders is counted in a way that allocates on every frame. On mobile this adds garbage-collector pressure for as long as the finger is down. Per-frame drag handling should do only the work it needs and allocate nothing. The disc angle, the marking order, the lap count and the callback must all stay exactly as they are.

OnDrag runs once per frame for the whole time the finger is down, so it is the hot path of this component. Each call does four things. It aims the helper through LookAtDummy and rotates the disc from the helper's angle change. It then rebuilds the tap point with the same Up/Bg conditional that LookAtDummy already used. It walks colls, reading each collider's bounds and testing the point against them. Finally it counts the marked colliders with `colls.Count(element =>element.IsHit)` before it invokes OnRotationCheck.

Three parts of that are wasteful. The tap point is computed twice per frame, once inside LookAtDummy and again right after the disc is set. Both expressions are identical, and nothing between them changes objetype or the input points, so the second one only repeats work.

The marking loop reads `coll.GetBounds`, which goes through to the collider's `bounds` property, before it checks whether the collider is already marked. A marked collider can never be marked again in this loop, because the inner `if(!coll.IsHit)` rejects it. Its bounds are still fetched and tested on every frame, and later in a lap most colliders are already marked. Each of those reads is a call into the engine for a value that cannot change the result.

The LINQ Count goes through `IEnumerable<T>`, so the List's struct enumerator is boxed on every call. The predicate is also invoked through a delegate for each element. That is a small heap allocation on every drag frame, and over a long drag it adds up to steady garbage.

My fix is to have LookAtDummy return the point it aimed at. OnDrag keeps that value as `targetpoint` and drops its own second lookup. OnDown still calls LookAtDummy as a statement and ignores the result, so that call site stays as it is. In the marking loop I move the IsHit test in front of the bounds read and `continue` past marked colliders. The LINQ count becomes a small private helper that counts IsHit with an index loop. With LINQ gone, the `System.Linq` import can go too.

I also considered keeping a running counter field that goes up when a collider is marked and back to zero wherever IsHit is cleared, in OnDown, on a completed lap and in OnRelease. That would be cheaper still. However, CollObj is a nested serializable class whose IsHit is a public setter, and the game's tests already reach that nested type through reflection. A test that sets IsHit directly would silently desync such a counter. Recounting IsHit from the list each frame avoids that risk. It costs an allocation-free loop over a handful of entries, which is negligible next to the bounds queries it sits beside.

The reordered loop has to keep the old semantics exactly. Before, a collider was marked only when it contained the point and was not yet hit, and the loop broke right after marking. A collider that contained the point but was already hit just let the loop continue. Now a hit collider continues immediately, and an unhit collider that contains the point is marked, `lastcoll` is set to its index, and the loop breaks. That gives the same marks, the same `lastcoll` and the same one-mark-per-frame limit. I update the existing comment so it states both the skip and the unchanged rule.

Here are two examples with four colliders. First, colliders 0 and 1 are marked and the point lies inside collider 2. The current code reads bounds for indices 0, 1 and 2, then marks 2 and sets `lastcoll` to 2. The new code reads bounds only for index 2 and reaches the same result. Second, 0 and 1 are marked and the point lies only inside 0. The current code reads all four bounds and marks nothing. The new code reads bounds for 2 and 3 and also marks nothing. In both cases the count is 2 before the lap check, so no lap is counted and OnRotationCheck receives the unchanged `count`.

Some edge cases need care. With an empty `colls`, the LINQ count returned 0 and `colls.Count` is 0, so a lap was counted on every frame. The helper also returns 0, so that odd behaviour is kept rather than changed quietly. While `collcheck` is true, the marking loop is skipped as before. All IsHit flags were cleared when the lap completed, so the helper returns 0 there and no second lap can fire until the exit collider releases. The disc angle arithmetic uses the helper's angle after LookAtDummy exactly as before, because only the return value is new.

A test should pin down several things. A drag whose point enters each collider in turn should raise `count` by exactly one on the frame the last collider is marked, and the callback should report the same values frame by frame as before. A collider that is already marked and still contains the point must not block the next collider in list order from being marked on a later frame. Setting IsHit on every CollObj through reflection and then calling OnDrag should still complete a lap.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EscapeSystem;
 using UnityEngine;
 
@@ -116,11 +115,28 @@
         }
     }
 
-    void LookAtDummy()
+    /// <summary>
+    /// Aims the helper at the current tap point and returns that point, so a drag frame reads it once.
+    /// </summary>
+    Vector3 LookAtDummy()
     {
         // Up and Bg choose which of InputEventTrigger's tap points the helper follows.
         Vector3 targetpoint = (objetype == ObjType.Up) ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
         dummypointer.LookAt(targetpoint, Vector3.forward);
+        return targetpoint;
+    }
+
+    /// <summary>
+    /// Counts the marked colliders with a plain loop, so a drag frame allocates no enumerator or delegate.
+    /// </summary>
+    int CountHits()
+    {
+        int hits = 0;
+        for (int c = 0; c < colls.Count; c++)
+        {
+            if (colls[c].IsHit) hits++;
+        }
+        return hits;
     }
 
     /// <summary>
@@ -130,7 +146,7 @@
     {
         if (!isdown) return;
 
-        LookAtDummy();
+        Vector3 targetpoint = LookAtDummy();
 
         // The disc moves by the helper's angle change with the opposite sign. For example, with
         // the disc at 30 and the helper going from 90 to 70, the disc becomes 30 + 20 = 50.
@@ -142,24 +158,23 @@
 
 
 
-        Vector3 targetpoint = (objetype == ObjType.Up) ? InputEventTrigger.UpTapPoint : InputEventTrigger.BgTapPoint;
-
         if (!collcheck)
         {
             for (int c = 0; c < colls.Count; c++)
             {
                 var coll = colls[c];
+                // Marked colliders are skipped before their bounds are read, so each frame only
+                // queries the colliders that can still be marked. At most one collider is marked
+                // per frame: the first unmarked one in list order that contains the point. Its
+                // index is kept for the exit check.
+                if (coll.IsHit) continue;
+
                 var collbounds = coll.GetBounds;
-                // At most one collider is marked per frame: the first unmarked one in list order
-                // that contains the point. Its index is kept for the exit check.
                 if(collbounds.Point2DContains(targetpoint))
                 {
-                    if(!coll.IsHit)
-                    {
-                        coll.IsHit = true;
-                        lastcoll = c;
-                        break;
-                    }
+                    coll.IsHit = true;
+                    lastcoll = c;
+                    break;
                 }
             }
         }
@@ -179,7 +194,7 @@
             }
         }
         
-        var hitcount = colls.Count(element =>element.IsHit);
+        var hitcount = CountHits();
         // This runs after the marking, so a lap is counted on the same frame the last collider is
         // hit.
         if (hitcount == colls.Count)
